The fleet summary can only report on every active vehicle at once. To answer a question about one branch, a few agencies, one model or vehicles with no branch, a caller has to pre-filter the list by hand. It then has to repeat the grouping key rules, and the totals row silently covers whatever it passed in. The summary should accept optional conditions on its existing dimensions. Both the group rows and the totals should cover only the matching vehicles, and bad conditions should fail loudly like unknown codes do today. Callers that pass no conditions must get exactly today's result.

Today `Summarize` takes the full vehicle list, a list of dimension codes and a list of metric codes. It groups with `vehicles.GroupBy`, using a key string built from `DimensionValue` for each dimension and joined with '\u001f'. It orders the groups with `KeyComparer` and builds one dictionary per group. It then builds a totals dictionary with `Totals(vehicles.ToList(), ...)`. Every vehicle the reader returned ends up in exactly one group row and in the totals. There is no way to restrict the scope of a summary.

That is a real gap for this class's job. `ReadActiveAsync` returns every active vehicle in the warehouse, joined to its agency's branch. The questions that matter are usually narrower: how many vehicles a given branch has, the average payload of one model, how many vehicles sit under agencies with no `DimAgency` row. The only way to answer these now is for the caller to filter the list before calling `Summarize`. To match what the grouping does, that caller would have to reproduce `DimensionValue` and its string conversion: the agency 0 becomes null, the payload is truncated to an int, and values are compared as invariant text. Anything ad hoc there drifts from the grouping rules.

I want the filtering to live next to the grouping and reuse the same dimension vocabulary. I add an optional last parameter to `Summarize`, a read-only dictionary from dimension code to a collection of accepted values. It defaults to null, so any existing three-argument call still compiles and behaves as before. The first thing `Summarize` does is compute `selected` from the vehicles and the filters. Both the grouping and the totals then run over `selected` instead of `vehicles`.

I considered passing the filter to the SQL in `ReadActiveAsync` instead. That would change the reader's interface and tie filters to column names. Branch comes from the LEFT JOIN, and the payload dimension is a truncated decimal, so both would need their own SQL expressions. The class header already says aggregation happens in memory over the loaded list. Filtering there keeps one definition of every dimension, the `DimensionValue` switch.

The accepted values are strings. I compare them with the same `Convert.ToString(..., CultureInfo.InvariantCulture)` text the group key already uses, so a filter value means exactly what a group key means. Agency 10 is matched by "10". A vehicle with `MaxPayloadKg` 1500.75 has `tai_trong_dang_ky` 1500 and is matched by "1500". The comparison is ordinal, like the rest of the string handling here. A null inside a value collection means "keep vehicles whose value for this dimension is missing". That covers `BranchId` null from the LEFT JOIN, agency 0, and vehicles with no payload or no model. Entries are combined with AND, and the values within one entry with OR. A filtered dimension does not have to appear in `groupBy`, so a caller can ask for per-agency rows restricted to one branch.

Validation has to match the file's stance that unknown codes throw rather than being skipped. A grouping code only reaches `DimensionValue` when there is at least one vehicle, so filtering by an unknown code would throw only when the list is non-empty. I don't want that. I run each filter code through `DimensionValue` on a static empty vehicle before looking at any real vehicle. The switch then throws its usual `ArgumentOutOfRangeException` with "Chiều không có ở bảng doi_xe." whether or not there are vehicles. I keep no separate list of valid codes that could drift from the switch.

A filter entry with an empty value collection is almost certainly a caller mistake. Treating it as "match nothing" would silently return zero rows and a totals row with `so_xe` 0. So I throw `ArgumentException` naming the code and the `filters` parameter. A null or empty dictionary means no filtering, and `ApplyFilters` then returns the original list unchanged.

For efficiency and clarity, `ApplyFilters` builds each condition once. It validates the code, builds an ordinal `HashSet<string>` of the non-null values and records whether null was listed. It then keeps the vehicles for which every condition matches, in their original order. `Matches` handles one value: a null value matches only if null was listed, and anything else matches if its invariant text is in the set.

The comments need to follow. The header comment now says that `Summarize` first keeps the vehicles that pass the optional filters, and that `DimensionValue` also feeds filtering. It also mentions the two new failure modes. The comment above the totals line said metrics are recomputed "over all vehicles". That becomes "over all vehicles that passed the filters", and excluded vehicles count nowhere.

Here is an example. Vehicle A has agency 9, branch 3 and payload 1000. B has agency 10, branch 3 and payload 1500. C has agency 11, no `DimAgency` row (so `BranchId` is null) and no payload. Take `groupBy` ["buu_cuc"] and `metrics` ["so_xe", "tong_tai_trong_kg"]. The present code gives rows 9 with so_xe 1 and tong 1000, 10 with 1 and 1500, and 11 with 1 and null, and totals of 3 and 2500. With the new code and no filters the result is identical.

With filters {"chi_nhanh": ["3"]}, C is dropped. The rows are 9 (1, 1000) and 10 (1, 1500), and the totals are 2 and 2500. With {"chi_nhanh": [null]}, only C survives: one row for agency 11 with so_xe 1 and tong null, and totals 1 and null. With {"mau_xe_x": ["A"]}, the call throws `ArgumentOutOfRangeException` even if the vehicle list is empty. With {"chi_nhanh": []}, it throws `ArgumentException`.

Some edge cases. For `buu_cuc`, agency 0 is already mapped to null by `DimensionValue`, so a null filter value picks it up along with any negative agency id. Filtering on `xe_ma` with a single code yields at most one vehicle, which is a legitimate way to summarize one vehicle. The dictionary's iteration order only affects which bad entry throws first when several are wrong, never which vehicles are kept. If the filters remove everything, the group list is empty and the totals row still carries `so_xe` 0 and null payload figures. That is the same as passing an empty list today.

Tests should cover the following. A null filter argument and an empty dictionary both reproduce today's output exactly. A single-value filter narrows both the rows and the totals. A null entry selects missing values. Two entries combine as AND. "1500" matches a 1500.75 kg vehicle through truncation. An unknown filter code throws `ArgumentOutOfRangeException` on an empty list. An empty value collection throws `ArgumentException`. Callers of `Summarize` elsewhere probably pass three arguments and should need no change. The fleet reader is registered as a transient `IAnalyticsFleetReader`, and its interface is untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads active vehicles from the analytics warehouse and aggregates them in memory.
- * ReadActiveAsync returns every active vehicle with its agency's branch; Summarize then groups
- * that list by the requested dimension codes. For each group and for the whole list it computes
- * the requested metric codes. DimensionValue supplies each grouping value, MetricValue computes
- * each figure, and KeyComparer orders the group rows. Unknown dimension or metric codes throw
- * ArgumentOutOfRangeException rather than being skipped.
+ * ReadActiveAsync returns every active vehicle with its agency's branch; Summarize first keeps the
+ * vehicles that pass the optional dimension filters, then groups them by the requested dimension
+ * codes. For each group and for the whole filtered list it computes the requested metric codes.
+ * DimensionValue supplies each grouping and filtering value, MetricValue computes each figure,
+ * and KeyComparer orders the group rows. Unknown dimension or metric codes throw
+ * ArgumentOutOfRangeException rather than being skipped; a filter on an unknown dimension throws
+ * before any vehicle is read, and a filter with no values throws ArgumentException.
  */
 using System.Collections;
 using System.Data;
@@ -66,6 +68,12 @@
 public static class AnalyticsFleetSummary
 {
     /// <summary>
+    /// An empty vehicle used only to run a dimension code through DimensionValue, so unknown filter
+    /// codes are rejected even when there is no vehicle to filter.
+    /// </summary>
+    private static readonly AnalyticsFleetVehicle Probe = new();
+
+    /// <summary>
     /// Giá trị của một chiều trên một xe. Chiều ngoài danh sách bị coi là lỗi gọi.
     /// </summary>
     public static object? DimensionValue(AnalyticsFleetVehicle v, string code) => code switch
@@ -97,10 +105,23 @@
         };
     }
 
+    /// <summary>
+    /// Groups the vehicles that pass <paramref name="filters"/> and computes the metrics per group and
+    /// over all of them.
+    /// </summary>
+    /// <param name="filters">
+    /// Optional conditions keyed by dimension code. A vehicle is kept only if, for every entry, its
+    /// dimension value written as invariant text (the same text the group key uses) is one of the
+    /// entry's values; a null among the values keeps vehicles that have no value for that dimension.
+    /// Filtered dimensions need not appear in <paramref name="groupBy"/>. Null or empty keeps every
+    /// vehicle.
+    /// </param>
     public static (List<Dictionary<string, object?>> rows, Dictionary<string, object?> totals) Summarize(
-        IReadOnlyList<AnalyticsFleetVehicle> vehicles, IReadOnlyList<string> groupBy, IReadOnlyList<string> metrics)
-    {
-        List<Dictionary<string, object?>> rows = vehicles.GroupBy(v => string.Join('\u001f', groupBy.Select(d => Convert.ToString(DimensionValue(v, d), System.Globalization.CultureInfo.InvariantCulture) ?? "\0")))
+        IReadOnlyList<AnalyticsFleetVehicle> vehicles, IReadOnlyList<string> groupBy, IReadOnlyList<string> metrics,
+        IReadOnlyDictionary<string, IReadOnlyCollection<string?>>? filters = null)
+    {
+        IReadOnlyList<AnalyticsFleetVehicle> selected = ApplyFilters(vehicles, filters);
+        List<Dictionary<string, object?>> rows = selected.GroupBy(v => string.Join('\u001f', groupBy.Select(d => Convert.ToString(DimensionValue(v, d), System.Globalization.CultureInfo.InvariantCulture) ?? "\0")))
             .Select(g =>
             {
                 // Every member of a group has the same key string, so the first vehicle's typed
@@ -113,8 +134,9 @@
             .ToList();
 
         // The totals row carries no dimension keys, and its metrics are recomputed over all
-        // vehicles, so its average is not an average of the group averages.
-        return (rows, Totals(vehicles.ToList(), Array.Empty<KeyValuePair<string, object?>>()));
+        // vehicles that passed the filters, so its average is not an average of the group
+        // averages and excluded vehicles count nowhere.
+        return (rows, Totals(selected.ToList(), Array.Empty<KeyValuePair<string, object?>>()));
 
         Dictionary<string, object?> Totals(IReadOnlyCollection<AnalyticsFleetVehicle> group, IEnumerable<KeyValuePair<string, object?>> keys)
         {
@@ -132,6 +154,50 @@
 
             return entry;
         }
+    }
+
+    /// <summary>
+    /// Keeps the vehicles that match every filter, in their original order. Each filter code is
+    /// checked and each value set is built once, before any vehicle is looked at.
+    /// </summary>
+    private static IReadOnlyList<AnalyticsFleetVehicle> ApplyFilters(
+        IReadOnlyList<AnalyticsFleetVehicle> vehicles, IReadOnlyDictionary<string, IReadOnlyCollection<string?>>? filters)
+    {
+        if (filters is null || filters.Count == 0)
+        {
+            return vehicles;
+        }
+
+        List<(string code, HashSet<string> accepted, bool matchMissing)> conditions = new();
+        foreach ((string code, IReadOnlyCollection<string?> values) in filters)
+        {
+            // DimensionValue throws ArgumentOutOfRangeException for a code outside doi_xe.
+            _ = DimensionValue(Probe, code);
+            if (values.Count == 0)
+            {
+                throw new ArgumentException($"Bộ lọc của chiều {code} không có giá trị nào.", nameof(filters));
+            }
+
+            conditions.Add((code, new HashSet<string>(values.OfType<string>(), StringComparer.Ordinal), values.Contains(null)));
+        }
+
+        return vehicles.Where(v => conditions.All(c => Matches(DimensionValue(v, c.code), c.accepted, c.matchMissing))).ToList();
+    }
+
+    /// <summary>
+    /// A missing value matches only when the filter lists null; any other value matches when its
+    /// invariant text is in the accepted set, so a payload filter of "1500" keeps a 1500.75 kg
+    /// vehicle because tai_trong_dang_ky is truncated before it is written.
+    /// </summary>
+    private static bool Matches(object? value, HashSet<string> accepted, bool matchMissing)
+    {
+        if (value is null)
+        {
+            return matchMissing;
+        }
+
+        string? text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        return text is not null && accepted.Contains(text);
     }
 
     /// <summary>
